Daily reports can be looked up by one field with an operator, or by two fields without operators, but not by two comparisons together. A period such as "from this date to that date" therefore cannot be asked for in one call. Two-field lookups cannot be sorted either, and deletion covers a single report or every report, with nothing in between.

Let callers search on two comparisons at once, optionally sorted, sort the existing two-field search, and delete just the reports that match one or two comparisons, learning whether every deletion succeeded. Existing calls must behave as they do now.

The gap shows up as soon as I try to ask for a period. The operator overload of FindBy takes one field, one operatorType and one value, so it can express "on or after this date" or "on or before that date", but only one of them per call. The two-field overload takes fieldName1, value1, fieldName2 and value2 and has no place for an operator. A report that is written daily is naturally looked up by a span of days, and that is the one question neither signature can carry.

Two smaller gaps sit next to it. The two-field overload has no sort field, so its results come in whatever order the data layer gives. On the deletion side, Delete takes one DailyReport and DeleteAll removes every one; the comment in DeleteAll even points out that no filter is involved. Clearing out an old stretch of reports means the caller has to find them and loop by hand. All three gaps are about selecting a subset of reports, so I treat them as one feature.

The obvious place for a combined condition is the SQL in the data layer, as one WHERE clause. I am limiting myself to this class, though, and I only want to call data layer methods in forms the class already uses. Calling a SelectBy with two operators would assume an overload that I have no evidence for. So each comparison runs as its own query, and the two results are joined here.

The join is an intersection on ID. I put the IDs of the second result in a HashSet of int, then walk the first result and keep each report whose ID is in the set. Comparing the DailyReport objects themselves would be wrong, because two queries probably build two separate objects for the same row and reference equality would match nothing. ID is what FindByID looks records up by, so it is the right identity to compare.

Walking the first list, rather than building a new set from both, has a useful consequence: the order of the first list survives. That makes sorting almost free. When a sort field is given, I pass it to the query for the first comparison only, and the intersection just drops rows from an already ordered list. The second query needs no order because only its IDs are used. Sorting in memory instead would mean mapping DailyReportFields values to properties, which is guesswork I would rather avoid.

Take three reports: ID 1 for 1 March, ID 2 for 10 March and ID 3 for 20 March, and a caller who wants 5 to 15 March. Today the operator overload with ">=" and 5 March gives IDs 2 and 3, and with "<=" and 15 March it gives IDs 1 and 2; the caller has to combine them. With the new six-argument FindBy the same two queries run, the set holds 1 and 2, and the walk over 2 and 3 keeps only ID 2. This assumes the data layer accepts those operator strings, which is probable but is its decision, as the existing comment says.

For the sorted two-field search, suppose the first filter matches IDs 7, 4 and 9 in the requested sort order and the second filter matches 4, 5 and 7. The result is 7 then 4, still in sort order. Today the caller gets the matches from the four-argument overload without any say in their order. I run the two filters separately here too, so a report has to satisfy both, which is probably also what the data layer's own two-filter query means. I leave that four-argument overload alone so its callers keep exactly the query they have.

Overload resolution needs some care because the values are typed as object, and a string argument can fit either an operator or a value. The new FindBy signatures take five, six and seven arguments, and no existing overload takes that many, so no call that compiles today can bind to a different method. The argument count alone separates them from each other as well.

For deletion I add DeleteBy, mirroring the FindBy naming, in a one-comparison and a two-comparison form. I chose a separate name over more Delete overloads because removing a whole selection should be plain at the call site. The two-comparison form reuses the new FindBy, so what it deletes is by construction what the matching search returns. A caller can run the search first to preview what is about to go.

The return value needs a definition, since Delete and DeleteAll both return bool. DeleteBy returns true only if every single deletion returned true. One failure does not stop the loop: the remaining matches are still attempted and the result becomes false. Stopping at the first failure would leave a remainder that depends on row order, which is harder to reason about. If nothing matches, the result is true, because no matching report is left behind and nothing went wrong. The doc comments say this, since a caller might otherwise read true as "something was deleted".

With the March example, DeleteBy with "<" and 15 March finds IDs 1 and 2 and deletes each in turn, leaving ID 3. If the deletion of ID 1 returns false, ID 2 is still deleted and the call returns false. Today the only filter-free alternative is DeleteAll, which would take ID 3 as well.

The costs are real but acceptable. A combined search makes two queries and may read rows that the intersection discards, and a filtered delete issues one delete per match. Neither is wrapped in a transaction, so a report changed between the two reads can be judged on slightly different states, and one removed by somebody else before its turn probably makes its deletion report false. For daily reports the volumes should be modest. If they grow, the join can move into the data layer later behind the same signatures.

Some comments stop being accurate. The one saying that all FindBy overloads pass the field and value on unchanged has to separate the direct overloads from those that join results in this class. The operator comment should say that combined searches treat each operator the same way. DeleteAll's comment should point to DeleteBy for a narrower removal, and the class summary should mention that filters can be combined. The using directives can stay, since List already comes from the namespace that holds HashSet, and the file already imports System.Linq for Select, Where and ToList.

Tests should pin the intersection first: a range with reports below, inside and above it returns only those inside, and two comparisons with no common report return an empty list. A sorted search should be checked with data whose sort order differs from ID order, so that an accidental reorder shows. For deletion I would check that reports outside the filter survive, that an empty match returns true, and that one failed deletion gives false while the other matches are still removed. What still has to be checked is that SelectBy returns an empty list and not null when nothing matches; that is probably so, and the join depends on it.

@@ -13,7 +13,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business Logic Layer Class for DailyReports
+	/// Business Logic Layer Class for DailyReports.
+	/// Reports can be searched and deleted by one comparison or by two comparisons combined,
+	/// for example the start and the end of a period.
 	/// </summary>
 	public class DailyReports
 	{
@@ -42,8 +44,9 @@
 		/// </summary> 
 		public static List<DailyReport> FindBy(DailyReportFields fieldName,object value)
 		{
-            // All FindBy overloads pass the field and value to the data layer unchanged. The field
-            // enum names the column to match.
+            // A single filter goes to the data layer unchanged, field and value alike. The field
+            // enum names the column to match. Overloads that combine two operators, or two filters
+            // with a sort field, run one query per filter and join the results in this class.
             return DataAccessLayer.DailyReports.SelectBy(fieldName, value);
 		}
 
@@ -53,7 +56,7 @@
 		public static List<DailyReport> FindBy(DailyReportFields fieldName, string operatorType, object value)
 		{
             // operatorType is handed on as given. The data layer decides which operator strings it
-            // accepts.
+            // accepts. Combined searches hand on each of their operators in the same way.
             return DataAccessLayer.DailyReports.SelectBy(fieldName, operatorType, value);
 		}
 
@@ -66,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Method to Find Records That Match Both Filters, Sorted By Specified Field
+		/// </summary> 
+		public static List<DailyReport> FindBy(DailyReportFields fieldName1, object value1, DailyReportFields fieldName2, object value2, DailyReportFields sortField)
+		{
+            // Only the first query is sorted, because KeepCommon preserves the order of its first list.
+            return KeepCommon(
+                DataAccessLayer.DailyReports.SelectBy(fieldName1, value1, sortField),
+                DataAccessLayer.DailyReports.SelectBy(fieldName2, value2));
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<DailyReport> FindBy(DailyReportFields fieldName, object value, DailyReportFields sortField)
@@ -79,6 +93,27 @@
 		public static List<DailyReport> FindBy(DailyReportFields fieldName, string operatorType, object value, DailyReportFields sortField)
 		{
             return DataAccessLayer.DailyReports.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Method to Find Records That Match Both Comparisons
+		/// </summary> 
+		public static List<DailyReport> FindBy(DailyReportFields fieldName1, string operatorType1, object value1, DailyReportFields fieldName2, string operatorType2, object value2)
+		{
+            // Both comparisons may name the same field, which is how a period is expressed.
+            return KeepCommon(
+                DataAccessLayer.DailyReports.SelectBy(fieldName1, operatorType1, value1),
+                DataAccessLayer.DailyReports.SelectBy(fieldName2, operatorType2, value2));
+		}
+
+		/// <summary>
+		/// Method to Find Records That Match Both Comparisons, Sorted By Specified Field
+		/// </summary> 
+		public static List<DailyReport> FindBy(DailyReportFields fieldName1, string operatorType1, object value1, DailyReportFields fieldName2, string operatorType2, object value2, DailyReportFields sortField)
+		{
+            return KeepCommon(
+                DataAccessLayer.DailyReports.SelectBy(fieldName1, operatorType1, value1, sortField),
+                DataAccessLayer.DailyReports.SelectBy(fieldName2, operatorType2, value2));
 		}
 		#endregion
 
@@ -119,11 +154,29 @@
 		}
 
         /// <summary>
+        /// Method to Delete the DailyReports That Match One Comparison.
+        /// Returns true if no deletion failed, also when nothing matches.
+        /// </summary>
+        public static bool DeleteBy(DailyReportFields fieldName, string operatorType, object value)
+		{
+            return DeleteEach(FindBy(fieldName, operatorType, value));
+		}
+
+        /// <summary>
+        /// Method to Delete the DailyReports That Match Both Comparisons.
+        /// Returns true if no deletion failed, also when nothing matches.
+        /// </summary>
+        public static bool DeleteBy(DailyReportFields fieldName1, string operatorType1, object value1, DailyReportFields fieldName2, string operatorType2, object value2)
+		{
+            return DeleteEach(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2));
+		}
+
+        /// <summary>
         /// Method to Delete All DailyReport s
         /// </summary>
         public static bool DeleteAll()
         {
-            // Removes every daily report, not just those matching a filter.
+            // Removes every daily report. DeleteBy removes only those matching a filter.
             return DataAccessLayer.DailyReports.DeleteAll();
         }
 
@@ -137,5 +190,38 @@
         }
 		#endregion
 
+		#region Helper methods
+
+        /// <summary>
+        /// Method to Keep the Reports That Also Occur in the Other List, in Their Present Order
+        /// </summary>
+        private static List<DailyReport> KeepCommon(List<DailyReport> reports, List<DailyReport> others)
+        {
+            // The lists come from separate queries, so reports are matched by ID and not by reference.
+            HashSet<int> otherIDs = new HashSet<int>(others.Select(report => report.ID));
+
+            return reports.Where(report => otherIDs.Contains(report.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Method to Delete Each of the Given Reports
+        /// </summary>
+        private static bool DeleteEach(List<DailyReport> reports)
+        {
+            bool success = true;
+
+            // A failed deletion is remembered, but the remaining reports are still attempted.
+            foreach (DailyReport report in reports)
+            {
+                if (!DataAccessLayer.DailyReports.Delete(report))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+		#endregion
+
 	}
 }
